Starting the service while its Postgres server is still coming up, for example after a reboot or when both start together, fails at once: the first database call throws and the process ends. Operators should be able to set DB_WAIT_SEC to a positive number of seconds, during which startup keeps checking for the database and goes on as soon as it answers. If the time runs out, startup should proceed and fail with the same error as today. Progress should appear in the log. Without the setting, or with an unusable value, startup behaves as it does now.

Startup resolves one ValvoriaDbContext, sets a command timeout on it and goes straight into MigrateAsync. The comment there says that this call sits outside the try block, so a failure ends startup with the raw exception. That is right for a wrong connection string, but it treats a database that needs a few more seconds in exactly the same way. The cause is simply that nothing comes between building the host and the first statement that needs a live server.

The existing timeout settings do not help. DB_MIGRATE_TIMEOUT_SEC and DB_INIT_TIMEOUT_SEC feed SetCommandTimeout, which limits how long a command may run once there is a connection. A refused connection fails immediately, whether the migration timeout is 300 or 3000. What is missing is a limit of a different kind: how long to tolerate having no connection at all. That deserves its own setting, and DB_WAIT_SEC fits beside the two names operators already use.

One alternative is to wrap MigrateAsync in a retry loop. I decide against it because a migration can fail for reasons that have nothing to do with availability, such as a bad statement or a missing permission, and repeating it would blur those failures and perhaps run half-finished work again. Another is the retry strategy that the Npgsql provider offers in its options, but that would change every query and transaction in the running service, while the need here is confined to startup. A separate probe before the migration keeps the migration call itself exactly as it is.

For the probe I use CanConnectAsync on the same context's Database facade. It reports ordinary connection failures as false instead of throwing, so the loop needs no exception filter and no knowledge of provider error codes. The price is that it does not say why it failed: a wrong password looks the same as a server that is still booting. I accept that, because the wait is bounded and the migration that follows brings out the real error.

That decides what happens when time runs out. The wait does not throw an exception of its own. It logs a warning and returns, and MigrateAsync then fails with the provider's own exception, just as it does today. It also matters for a fresh installation where the server is up but the database does not exist yet. CanConnectAsync gives false for that too, while MigrateAsync can create the database if the account may do so. Throwing at the deadline would break that first start; carrying on only makes it slower, and only for someone who has asked for a wait.

The pauses start at one second and double up to ten, and each is cut to the time remaining. A short first pause suits the common case of a server that is nearly ready, and the cap stops a long window from filling the log. Take DB_WAIT_SEC at 10 with a server that refuses instantly and never comes up: the tries fall at roughly 0, 1, 3 and 7 seconds, the next pause is cut from eight seconds to three, and a last try comes at about 10. Then the warning is written and the migration starts.

Now take a server that begins accepting connections five seconds after launch. Under the present lines MigrateAsync runs at second zero, throws, and the process is gone before the server is ready. With DB_WAIT_SEC at 30, the tries at about 0, 1 and 3 seconds fail, the one at about 7 succeeds, the log gives the elapsed time and four attempts, and migration goes ahead. With the variable missing, or set to "0", "-5" or "soon", the value resolves to 0, no probe is made, and MigrateAsync is the first database call, as it is now.

The new setting needs the same parsing rule as the two existing timeouts: a positive integer counts, and anything else means the fallback. That expression is already written out twice with different variable names, and a third copy would be clumsy. I move the rule into one small helper that takes the variable name and the fallback, and all three places use it. The results for the old settings do not move: "600" for the migration timeout still gives 600, "0" still gives 300, and the seeding timeout still falls back to 90.

The order of the wait and SetCommandTimeout matters a little. The probe may run a trivial command once it connects, and I do not want that command to inherit a migration timeout of several minutes if the server accepts the connection and then stalls. So the wait comes first, while the context still has its default timeout. One try can still outlast the window, because I only look at the clock between tries and leave a running attempt to its own connection timeout. The comment on the loop says so, to keep the limit from being read as exact.

Elapsed time comes from a Stopwatch rather than from the wall clock. Shortly after a reboot the system time may be corrected, and a jump would lengthen the wait or end it early. This needs the System.Diagnostics import. The summary at the top of the file lists the startup order and what the helpers do, so both statements have to mention the new step.

The wait happens before app.Run, so nothing answers HTTP in the meantime. That is already true of the migration, but a long window makes it more noticeable. If the process is probably also started by a service manager with its own start limit, the operator has to choose a value below that limit. This is one more reason for the default to be no wait at all.

A test should pin down the parsing first: missing, "0", negative and non-numeric values give the fallback, and a positive number gives itself. For the loop, a check against an unused port with a small window should show that it returns without throwing, no sooner than the window allows, and that startup then fails in the migration. A second check against a live server should show that it returns after the first try and logs nothing, because a normal start with the setting on ought to be as quiet as one without it.

@@ -1,12 +1,15 @@
 /*
  * Starts the issuing web service. Startup runs in a fixed order: host and logging setup, service
- * registration, then database migration and seeding, which must finish before any request is
- * served. After that it builds the request pipeline: forwarded headers, a bearer-token gate on
+ * registration, an optional wait until the database accepts connections, then migration and
+ * seeding. All of it must finish before any request is served. After that it builds the request
+ * pipeline: forwarded headers, a bearer-token gate on
  * mutating requests, cookie authentication and authorization, and a chained rate limiter that
  * reads endpoint metadata. Portal, login and health routes are mapped next, and app.Run blocks
  * until shutdown. The static helpers after app.Run turn entities into response views, parse
- * optional UTC dates and entitlement JSON, and classify request paths.
+ * optional UTC dates and entitlement JSON, classify request paths, read the database timing
+ * settings and wait for the database.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
@@ -128,10 +131,15 @@
 // One context, taken from the root provider, serves migration, seeding and the later fingerprint
 // logging, all before the first request.
 var st = app.Services.GetRequiredService<ValvoriaDbContext>();
+// DB_WAIT_SEC gives the database time to come up when it starts alongside this service. Without a
+// positive value there is no wait, and an unreachable database fails in MigrateAsync at once. The
+// wait runs before the migration timeout is set, so its probes keep the default command timeout.
+var databaseWaitSeconds = PositiveSecondsFromEnvironment("DB_WAIT_SEC", 0);
+if (databaseWaitSeconds > 0)
+    await WaitForDatabaseAsync(st, TimeSpan.FromSeconds(databaseWaitSeconds), app.Logger);
 // A missing, non-numeric, zero or negative DB_MIGRATE_TIMEOUT_SEC falls back to 300 seconds. For
 // example, "0" gives 300 and "600" gives 600.
-st.Database.SetCommandTimeout(int.TryParse(
-    Environment.GetEnvironmentVariable("DB_MIGRATE_TIMEOUT_SEC"), out var mig) && mig > 0 ? mig : 300);
+st.Database.SetCommandTimeout(PositiveSecondsFromEnvironment("DB_MIGRATE_TIMEOUT_SEC", 300));
 // Pending migrations are applied before seeding. This call sits outside the try block below, so a
 // failure here ends startup with the raw exception.
 await st.Database.MigrateAsync();
@@ -154,8 +162,7 @@
 // forwarded client address and scheme.
 app.UseForwardedHeaders();
 // Seeding gets its own timeout, 90 seconds unless DB_INIT_TIMEOUT_SEC holds a positive integer.
-st.Database.SetCommandTimeout(int.TryParse(
-    Environment.GetEnvironmentVariable("DB_INIT_TIMEOUT_SEC"), out var init) && init > 0 ? init : 90);
+st.Database.SetCommandTimeout(PositiveSecondsFromEnvironment("DB_INIT_TIMEOUT_SEC", 90));
 try
 {
     // Both catalog calls run before the emptiness check. If they insert products, the starter
@@ -493,6 +500,43 @@
 app.Run();
 // ---- helpers -----------------------------------------------------------------------------
 
+// Returns as soon as the database accepts a connection, or once the limit has passed. It does not
+// throw at the limit: the migration that follows then reports the real error, or creates a database
+// that does not exist yet. The limit is checked between tries, so a try that is still connecting
+// can run past it.
+static async Task WaitForDatabaseAsync(ValvoriaDbContext db, TimeSpan limit, ILogger logger)
+{
+    // Pauses double from one second up to ten, and the last one is cut to the time remaining.
+    var longestPause = TimeSpan.FromSeconds(10);
+    var pause = TimeSpan.FromSeconds(1);
+    var clock = Stopwatch.StartNew();
+    for (var attempt = 1; ; attempt++)
+    {
+        if (await db.Database.CanConnectAsync())
+        {
+            // A database that answers the first try leaves no trace in the log.
+            if (attempt > 1)
+                logger.LogInformation("Database accepted a connection after {Seconds:F1} s ({Attempts} attempts).",
+                    clock.Elapsed.TotalSeconds, attempt);
+            return;
+        }
+
+        var remaining = limit - clock.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+        {
+            logger.LogWarning("Database still not reachable after {Seconds:F1} s; continuing with the migration.",
+                clock.Elapsed.TotalSeconds);
+            return;
+        }
+
+        if (pause > remaining) pause = remaining;
+        logger.LogInformation("Database not reachable yet (attempt {Attempt}); next try in {Seconds:F1} s.",
+            attempt, pause.TotalSeconds);
+        await Task.Delay(pause);
+        pause = pause * 2 < longestPause ? pause * 2 : longestPause;
+    }
+}
+
 static Product ValvoriaFleetDefaults(
     string key) => new()
     {
@@ -536,6 +580,11 @@
     if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(secret)) return null;
     return new OAuthApp(id, secret);
 }
+
+// Only a positive integer counts. A missing, non-numeric, zero or negative value gives the
+// fallback.
+static int PositiveSecondsFromEnvironment(string name, int fallback) =>
+    int.TryParse(Environment.GetEnvironmentVariable(name), out var seconds) && seconds > 0 ? seconds : fallback;
 
 // Requests without a remote address all fall into the single rate-limit partition "unknown".
 static string ClientIp(HttpContext ctx) => ctx.Connection.RemoteIpAddress?.ToString() ?? "unknown";
